The localization component says the same things several times over. Startup loads its two kinds of tables through two near-identical loops, the two table readers repeat the same parse-and-walk code, and entries are fetched from the dictionary by key again and again where one fetch would do, in translation lookups too. This hides the few rules that really differ between simple and multi tables. Simplify the startup, loading and lookup code so each shared step exists once and the differences are easy to see. Every translation, key, language index and table order must stay exactly as it is today.

I start from what Awake does once the singleton question is settled. It creates the dictionary, walks simpleTables by index and hands each asset to SetupSimpleTable, then walks multiTables the same way and hands each to SetupMultiTable. The two loops are the same apart from the array and the method. Inside those methods the repetition continues: each one parses the text with CsvParser, loops over the rows by index, and then reaches for cells as tableData[i][j].

The cost is readability rather than a wrong result. Only a few facts separate the two formats: the second argument to the parser is false for simple tables and true for multi tables, a simple row replaces whatever its key held, and a multi row is read in pairs that append to an existing key. Those facts sit among row counters and double indexing, so anyone touching the loading code has to compare two methods line by line to find them.

The dictionary handling has the same flavour. The simple reader stores an empty list under the key and then looks that key up again for every cell it adds. The multi reader asks ContainsKey, then indexes with the same key, and its two branches both deal with the translation in column j + 1. Translate also asks ContainsKey and then indexes again for a known key. None of this is incorrect, but it makes the code say more than it means.

My plan is one loading method that takes an array of tables and whether they are multi tables. It owns the asset loop, the parser call and the row loop, and passes each row to one of two small row methods. Awake then shrinks to two calls, simple first and multi second. That order matters, because a multi row appends to entries that simple rows may already have created, and the position in the list is the language index.

I consider passing the row handler as a delegate instead of a bool. It would remove the branch inside the loop, but the call would then need both the parser flag and the handler, and the two could be paired wrongly. A single bool picks both together, so a simple table cannot be parsed with the multi flag. I also consider merging the two row readers completely, and I reject that: replacing and appending are different rules, and folding them together would hide the very thing I want to expose.

For simple rows I build the list in a local variable and assign it to the dictionary once it is full. Take the row "x, Hello there!, Hola". Today the key is "hellothere", an empty list is stored under it, and the two texts are added through two further lookups, giving "Hello there!" at index 0 and "Hola" at index 1. With the new code the same two texts go into the local list, which is then stored under "hellothere". The final entry is identical.

A repeated key in simple tables still replaces the earlier row, because the assignment goes through the indexer as before. The key still comes from the raw text in column 1, not from the cleaned cell. The line-ending replacements keep their order too: "\r\n" becomes "\n" first, and only then is a newline followed by a space reduced to a newline. Swapping them would give the same text even in cells where a Windows line break is followed by a space, but I still chain them in the present sequence.

One edge I check is a simple row with fewer than two columns. Today reading column 1 throws before anything is stored for that row. In the new form the cell loop has nothing to do for such a row, and then reading column 1 for the key throws the same out-of-range exception, again before the dictionary is touched. Being more forgiving there might be sensible, but it would be a change in behaviour, and this work should not carry one.

For multi rows I fetch the list once with TryGetValue. If the key is missing, I create a list holding the source text and store it; in either case I then add the translation. Suppose "hellothere" already holds "Hello there!" and "Hola", and a multi row pairs "Hello there!" with "Bonjour". The present code takes the ContainsKey branch and appends, so "Bonjour" lands at index 2. The new code finds the list, skips the creation step and appends, with the same index 2.

If the key is new, say "Search SB" paired with "Buscar SB", the present code builds a two-element list in the else branch. The new code builds a list with "Search SB" and then adds "Buscar SB", so language 0 and language 1 read exactly what they read now. The loop condition j + 1 < Count stays, so a last column without a partner is still skipped, and two pairs in one row that share a key still append in column order.

I notice that simple cells get their line endings converted while multi cells are stored as they come. It is tempting to share that step as well, but it would alter the text of any multi cell containing a Windows line break. I leave the difference in place; separating the two row methods at least makes it plain to the next reader.

In Translate I keep the sanitized key and replace the ContainsKey and index pair with one TryGetValue. An unknown key still returns the input untouched, including its original case and punctuation. A known key still indexes with selectedLanguage, so a language beyond the entry count fails as it does now rather than quietly falling back. I declare the out variable on its own line, which avoids relying on newer C# syntax that the project's compiler may not accept.

The singleton check at the top of Awake gets the same treatment. Its else branch exists only to destroy the copy and return, so I turn it into an early exit and let the first instance claim the static field afterwards. With the field empty, the instance is stored and loading continues; with it already set, the copy is destroyed and returns before any table is read. Tests reset that static field to null, and a null field still leads to a fresh instance taking over.

The public surface does not move. Translate, LegacyFont, SimplifyString, the fields and the dictionary's type keep their names and shapes, and the fancy text code that walks every key and entry still finds the same lists. The replaced setup methods are private. A test should pin the replacement of a repeated simple key, a multi row appending to a simple entry, a multi row creating a new one, an unpaired last column being ignored, an unknown text coming back unchanged, and both line-ending replacements on a simple cell.

@@ -45,29 +45,43 @@
     {
         // The first instance stays as the singleton. Later copies destroy themselves before
         // loading any tables.
-        if (localization == null)
-        {
-            localization = this;
-        }
-        else
+        if (localization != null)
         {
             Destroy(gameObject);
             return;
         }
+        localization = this;
 
         DontDestroyOnLoad(gameObject);
 
         localizationDictionary = new Dictionary<string, List<string>>();
-        for (int i = 0; i < simpleTables.Length; i++)
-        {
-            SetupSimpleTable(simpleTables[i]);
-        }
-        for (int i = 0; i < multiTables.Length; i++)
-        {
-            SetupMultiTable(multiTables[i]);
-        }
+        // Simple tables go first, multi tables append to the entries they create.
+        LoadTables(simpleTables, false);
+        LoadTables(multiTables, true);
         selectedLanguage = PlayerPrefs.GetInt("selectedLanguage", 0);
         useOldFont = PlayerPrefs.GetInt("oldFontUsage", 1) == 1;
+    }
+
+    /// <summary>
+    /// Parses every table in order and stores its rows in the dictionary.
+    /// isMulti selects both the parser flag and the way a row is read.
+    /// </summary>
+    void LoadTables(TextAsset[] tables, bool isMulti)
+    {
+        foreach (TextAsset table in tables)
+        {
+            foreach (List<string> row in CsvParser.ParseFromString(table.text, isMulti, true))
+            {
+                if (isMulti)
+                {
+                    AddMultiRow(row);
+                }
+                else
+                {
+                    AddSimpleRow(row);
+                }
+            }
+        }
     }
 
     // Start is called before the first frame update
@@ -88,11 +102,12 @@
         string sanitized = SimplifyString(input);
         // Unknown keys return the input unchanged. A known key needs selectedLanguage below its
         // entry count.
-        if (!localization.localizationDictionary.ContainsKey(sanitized))
+        List<string> entries;
+        if (!localization.localizationDictionary.TryGetValue(sanitized, out entries))
         {
             return input;
         }
-        return localization.localizationDictionary[sanitized][localization.selectedLanguage];
+        return entries[localization.selectedLanguage];
     }
 
     public static bool LegacyFont()
@@ -100,47 +115,34 @@
         // True only for language 0 with the old-font preference on.
         return localization.useOldFont && localization.selectedLanguage == 0;
     }
-    void SetupSimpleTable(TextAsset table)
+    void AddSimpleRow(List<string> row)
     {
-        List<List<string>> tableData = CsvParser.ParseFromString(table.text, false, true);
-        for (int i = 0; i < tableData.Count; i++)
+        // The key and entry 0 both come from column 1, so language 0 returns the source text.
+        // For example, the row "x, Hello there!, Hola" gives "hellothere" → ["Hello there!",
+        // "Hola"]. A repeated key replaces the earlier row.
+        List<string> entries = new List<string>();
+        for (int j = 1; j < row.Count; j++)
         {
-            // The key and entry 0 both come from column 1, so language 0 returns the source text.
-            // For example, the row "x, Hello there!, Hola" gives "hellothere" → ["Hello there!",
-            // "Hola"]. A repeated key replaces the earlier row.
-            string id = SimplifyString(tableData[i][1]);
-            localizationDictionary[id] = new List<string>();
-            for (int j = 1; j < tableData[i].Count; j++)
+            // Convert Windows line endings
+            entries.Add(row[j].Replace("\r\n", "\n").Replace("\n ", "\n"));
+        }
+        localizationDictionary[SimplifyString(row[1])] = entries;
+    }
+    void AddMultiRow(List<string> row)
+    {
+        // Columns come in pairs: source text in odd columns 1, 3, …, translation in the column
+        // after; a last column without a partner is skipped. An existing key gets only the
+        // translation appended, so the table order decides language indexes.
+        for (int j = 1; j + 1 < row.Count; j += 2)
+        {
+            string id = SimplifyString(row[j]);
+            List<string> entries;
+            if (!localizationDictionary.TryGetValue(id, out entries))
             {
-                string content = tableData[i][j];
-                // Convert Windows line endings
-                content = content.Replace("\r\n", "\n");
-                content = content.Replace("\n ", "\n");
-                localizationDictionary[id].Add(content);
+                entries = new List<string>() { row[j] };
+                localizationDictionary[id] = entries;
             }
-        }
-    }
-    void SetupMultiTable(TextAsset table)
-    {
-        List<List<string>> tableData = CsvParser.ParseFromString(table.text, true, true);
-        for (int i = 0; i < tableData.Count; i++)
-        {
-            // Columns come in pairs: source text in odd columns 1, 3, …, translation in the column
-            // after; a last column without a partner is skipped. An existing key gets only the
-            // translation appended, so the table order decides language indexes.
-            for (int j = 1; j + 1 < tableData[i].Count; j += 2)
-            {
-
-                string id = SimplifyString(tableData[i][j]);
-                if (localizationDictionary.ContainsKey(id))
-                {
-                    localizationDictionary[id].Add(tableData[i][j + 1]);
-                }
-                else
-                {
-                    localizationDictionary[id] = new List<string>() { tableData[i][j], tableData[i][j + 1] };
-                }
-            }
+            entries.Add(row[j + 1]);
         }
     }
 
